When a view that hosts the common status strip is opened in the XAML designer, the strip shows the live shared counters and status instead of the sample values meant for the designer. It should show the sample values there, so layouts can be judged with realistic content. The running application must stay unchanged.

The constructor of CommonStatusControlsGrid calls InitializeComponent and then always assigns PPQCountersAndStatus.Instance to DataContext. A designer that renders a hosting view creates the strip through this same constructor, so the strip binds to the live singleton there too. The header comment says CommonStatusDesignModeData gives fixed sample values for the designer, but nothing in the constructor picks it. The live object has probably processed nothing in a design session, so its counters tell little about how the strip looks in use.

I want the constructor to make the choice, because it is where the data source is set and every host passes through it. DesignerProperties.GetIsInDesignMode is the standard WPF check, and the designer switches it on for all elements, so it can be asked before the control has a parent. A settable property would make each host opt in. ITabStatusView exposes the grid to its implementers and PodcastsUserControl already registers a bool dependency property with this type as owner, so one more dependency property here could also clash by name. Setting sample data in each hosting view would repeat the same decision.

With the design flag true, the constructor assigns PPQCountersAndStatus.Instance today; afterwards it assigns a new CommonStatusDesignModeData and returns. With the flag false, as in the running application, it assigns PPQCountersAndStatus.Instance both before and after. Several strips on one design surface each get their own sample object, which does no harm since the values are fixed. The sample must not replace the singleton itself, so only DataContext differs.

The check needs System.ComponentModel, and both the header and the comment about every grid sharing the singleton have to be limited to run time. A test on an STA thread should pin that two grids created outside design mode both have PPQCountersAndStatus.Instance as DataContext. The design branch is easiest to confirm by opening a hosting view in the designer. I still have to check that constructing the sample object has no side effects in its base class.

@@ -1,8 +1,10 @@
 /*
- * A status strip bound to the shared PPQCountersAndStatus instance. Its buttons open the main
- * window's filter settings, show or hide the PPQ dialog, or open the encoding profile dialog.
- * CommonStatusDesignModeData gives fixed sample values for the designer.
+ * A status strip bound at run time to the shared PPQCountersAndStatus instance. Its buttons open
+ * the main window's filter settings, show or hide the PPQ dialog, or open the encoding profile
+ * dialog. CommonStatusDesignModeData gives fixed sample values for the designer, both for the
+ * strip itself and for the views that host it.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using BelsaTra.RSControls;
@@ -18,7 +20,16 @@
         public CommonStatusControlsGrid()
         {
             InitializeComponent();
-            // Every grid binds to the same singleton, so all of them show the same counters.
+
+            // A view that hosts this grid runs this constructor in the designer too.
+            // Show the sample values there instead of the live counters.
+            if (DesignerProperties.GetIsInDesignMode(this))
+            {
+                DataContext = new CommonStatusDesignModeData();
+                return;
+            }
+
+            // At run time every grid binds to the same singleton, so all of them show the same counters.
             DataContext = PPQCountersAndStatus.Instance;            
         }
 
